The list of approved ErsalKala documents can only be narrowed by date. Someone working on one customer, or on one Kar_ID, has to load every document in the range and pick out the relevant ones afterwards. It should be possible to ask for the documents of one customer, of one Kar_ID, or of both together, and to have the database do the narrowing. Asking for customer 0 should return the documents that have no customer, because the list already shows them as 0. Existing date-only calls must keep returning what they return today.

GetAllViewAkhzSanad takes sDate, eDate and the data context, and nothing else. It builds a query over db.Bargehs, projects the rows into TrustedGoodsSaleView and returns q.ToList(). The only choice a caller has is the date range. If a screen needs one customer's documents, the whole range has to be read and materialised first, and the caller then has to filter the list in memory. That is wasteful on a wide range, and each caller has to repeat the same filter.

The two useful criteria are the customer and Kar_ID. Both are values on the projected view, so a caller that has shown the list once already holds the values it would filter by. I make each of them an int? in which null means that the criterion is not applied. That covers the customer alone, Kar_ID alone, both, or neither, without a separate method for each combination.

I keep the three-argument method and give it a five-argument overload. Optional parameters on the existing method would also compile for ordinary calls, but they would have to come after db. GetMablaghFactor takes its context last, as does the present GetAllViewAkhzSanad, and I want to keep that order. The old signature then calls the new overload with null for both criteria, so there is only one query to maintain, and code that passes two dates and a context still compiles.

The important detail is the missing customer. The comment on the method says that a null customer becomes 0, so a document without a customer appears in the list with Taf_ID_Moshtari equal to 0. If I compared the filter with the raw column, asking for 0 would miss those rows, because in SQL a null is not equal to 0. A caller who takes the 0 from the list and sends it back would then get nothing, which is hard to explain.

For that reason I apply the conditions to q after the projection instead of adding them to the where clause on s. The lambda compares v.Taf_ID_Moshtari, which is the value the caller sees, so the null replacement is part of the comparison and does not have to be written a second time. q is still an IQueryable at that point, and ToList runs only after both conditions are attached. LINQ to SQL should therefore translate them into the same SELECT and not filter in memory. The alternative of putting "filter is null or equal" tests inside the where clause would send conditions to the server even when no filter is wanted.

As an example, take three approved documents within the range 100 to 200. The first has customer 7 and Kar_ID 1, the second has a null customer and Kar_ID 1, and the third has customer 9 and Kar_ID 2. Today a call with 100, 200 and the context returns all three, with customers 7, 0 and 9, and there is no way to ask for less. After the change the same call still returns those three, because both HasValue checks are false and q is not touched.

With the new overload, customer 7 and a null karId give only the first document. Customer 0 and a null karId give only the second, which is the null case described above. A null customer and karId 1 give the first two. Customer 9 with karId 1 gives an empty list, because the two conditions are combined with a logical AND. ToList returns an empty list and not null in that case, so a caller can loop over the result without a special check.

Kar_ID gets no such replacement in the comment on the method, which mentions only the customer, time and registration date. If that column allows nulls, which I would still check in the entity, a document with a null Kar_ID matches no karId value and appears only when karId is null. That seems right, since the list does not present such a row as having Kar_ID 0. The header comment also has to change, because it describes the listing as selected by date range only.

A test should run against a real database and not an in-memory list, because the translation of a condition on a projected member is the part most worth proving. It should pin down that the date-only call and the new overload with two nulls return the same rows, that customer 0 finds the documents with a null customer, and that both criteria together return only documents that satisfy both. It should also include documents dated exactly sDate and eDate, since both bounds are documented as inclusive and the filters must not alter that.

@@ -1,8 +1,9 @@
 /*
  * Reads Bargeh rows whose Dom_ID_Noe is ErsalKala through a HesabdariDBDataContext that the caller
- * passes in and owns. Approved rows in a date range are projected into TrustedGoodsSaleView. A
- * document's payment amount is read with a raw SQL scalar query. Quantities already recorded
- * against a detail line are summed. None of the methods keep state between calls.
+ * passes in and owns. Approved rows in a date range are projected into TrustedGoodsSaleView, and
+ * that list can be narrowed to one customer, one Kar_ID or both. A document's payment amount is
+ * read with a raw SQL scalar query. Quantities already recorded against a detail line are summed.
+ * None of the methods keep state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
         /// </summary>
         public List<TrustedGoodsSaleView> GetAllViewAkhzSanad(int sDate, int eDate, HesabdariDBDataContext db)
         {
+            return GetAllViewAkhzSanad(sDate, eDate, null, null, db);
+        }
+
+        /// <summary>
+        /// Same list as the overload without filters, narrowed to one customer, one Kar_ID or both.
+        /// When both filters are given, a document has to match both of them.
+        /// </summary>
+        /// <param name="sDate">First date of the range, inclusive.</param>
+        /// <param name="eDate">Last date of the range, inclusive.</param>
+        /// <param name="tafIdMoshtari">
+        /// Customer to list. Null lists every customer, 0 lists the documents without a customer.
+        /// </param>
+        /// <param name="karId">Kar_ID to list. Null lists every Kar_ID.</param>
+        /// <param name="db">Context owned by the caller.</param>
+        public List<TrustedGoodsSaleView> GetAllViewAkhzSanad(int sDate, int eDate, int? tafIdMoshtari, int? karId, HesabdariDBDataContext db)
+        {
             var q = (from s in db.Bargehs
                      where (int)s.Dom_ID_Noe == (int)NoeBargeh.ErsalKala
                      && s.Tarikh >= sDate && s.Tarikh <= eDate && s.Dom_ID_Vaziat == (short)Vaziat.Tayid
@@ -41,6 +58,14 @@
                          Tarikh = s.Tarikh,
                          TarikhSabt = s.TarikhSabt??0
                      });
+
+            // The filters compare the projected values, so customer 0 also finds the rows whose
+            // customer is null in the table.
+            if (tafIdMoshtari.HasValue)
+                q = q.Where(v => v.Taf_ID_Moshtari == tafIdMoshtari.Value);
+
+            if (karId.HasValue)
+                q = q.Where(v => v.Kar_ID == karId.Value);
 
             return q.ToList();
         }
